The stream status snapshot carries how many seconds have been detected and how many have been transcribed, but it cannot say how far transcription has got. Anyone who wants to show that must compare the two counters and cope with an empty or inconsistent pair alone.

Let the snapshot report both the seconds still to transcribe and the completed share, from 0 to 1. The answers must stay sensible when nothing is detected or the counters disagree. Bound views must be told when either answer may have changed. The counters themselves and the serialized contents must not change.

The status object stores detected and transcribed seconds as two independent integers. Each setter stores what it is given and announces only its own property name. The comment above the fields says outright that there is no range check and that nothing ties the two together. So the data needed for a progress display is there, but the object never states the relation between the numbers.

The need shows on the consuming side. MediaViewModel copies DetectedSeconds and TranscribedSeconds out of the info one by one, so any comparison has to happen after that, in whichever place displays it. The arithmetic looks trivial, but it has traps: a division by zero before anything is detected, and a negative remainder if the transcribed count runs ahead. I would rather settle those once, next to the counters, than leave each display to choose its own answer. From the names I take transcribed seconds to be probably a portion of the detected ones, and the new values rest on that reading.

I add two get-only properties, RemainingSeconds and TranscriptionProgress, both computed on read. The alternative that matches the existing pattern is to store them as further fields with their own DataMember orders. That would change the serialized form and allow a snapshot whose stored progress contradicts its counters. The class is an opt-in data contract, so a property without DataMember stays out of the payload, and a receiving side computes the same answers from the counters it already gets. The copy method needs nothing either, since there is no new state to carry.

The other tempting route is to make the setters enforce the relation, for example by refusing a transcribed count above the detected one. I reject that because it makes assignment order matter: filling in TranscribedSeconds before DetectedSeconds on a fresh object would fail, although the final pair is fine. It would also change what existing callers may store. The limits therefore apply only to the derived values, and both counters keep returning exactly what was assigned.

Take 120 detected and 30 transcribed. Today the object offers only those two numbers; with the new properties it also gives 90 remaining and a progress of 0.25. With 120 detected and 130 transcribed, a plain subtraction gives -10 and a plain ratio goes above 1, whereas the new properties give 0 and 1. The counter still reads 130, so the disagreement is not hidden from anyone who inspects it.

When the detected count is zero or below, both properties return 0. Reporting full progress there would claim that transcription is finished before detection has produced anything. The cost is that a stream with nothing to transcribe also stays at 0, but a display can tell that case apart by looking at DetectedSeconds, and the property comment states the rule. A negative transcribed count is treated as zero. Clamping before subtracting also keeps the integer arithmetic safe, because the subtracted value always lies between zero and the detected count. The ratio is computed in double, so it does not truncate to a whole number.

Computed properties have no setter to announce them, so a binding would go stale unless the counters speak for them. Both counter setters now raise notifications for the two derived names after their own. A listener therefore sees three notifications per counter assignment instead of one, with the original still first. They are raised even when the derived value ends up equal, which fits setters that already notify without comparing old and new. The header comment and the one above the fields both need rewording, since the counters are now related on read and their setters announce more than one name.

A test should pin down the 120 and 30 case, the overshoot, a zero detected count with a positive transcribed one, and a negative transcribed count. It should also check that assigning either counter raises all three names in order, and that a serialized round trip yields the same derived values without adding members to the payload.

@@ -3,7 +3,8 @@
  * text, sequence and file counts, the audio analysis status, and second counters for detection and
  * transcription. The eight fields carry DataMember orders 1 to 8 and are what gets serialized.
  * Setters reject writes while IsReadOnly is true, and otherwise store the value and raise a change
- * notification with the property name.
+ * notification with the property name. The setters of the two second counters also notify for
+ * RemainingSeconds and TranscriptionProgress, which are computed on read and not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,8 +35,9 @@
 	private AudioAnalysisStatus _audioAnalysisStatus;
 
 	/// <summary>
-	/// Both second counters are plain ints with no range check. Nothing here ties them to each
-	/// other or to the sequence count.
+	/// Both second counters are plain ints with no range check, so they can be set in any order and
+	/// either may exceed the other. Only RemainingSeconds and TranscriptionProgress relate them, on
+	/// read. Nothing here ties them to the sequence count.
 	/// </summary>
 	[DataMember(Order = 7)]
 	private int _detectedSeconds;
@@ -159,6 +161,8 @@
 			}
 			_detectedSeconds = value;
 			OnPropertyChanged("DetectedSeconds");
+			OnPropertyChanged("RemainingSeconds");
+			OnPropertyChanged("TranscriptionProgress");
 		}
 	}
 
@@ -176,6 +180,40 @@
 			}
 			_transcribedSeconds = value;
 			OnPropertyChanged("TranscribedSeconds");
+			OnPropertyChanged("RemainingSeconds");
+			OnPropertyChanged("TranscriptionProgress");
+		}
+	}
+
+	/// <summary>
+	/// Detected seconds that are still to be transcribed. Never negative, even when the transcribed
+	/// counter exceeds the detected one, and 0 when nothing is detected.
+	/// </summary>
+	public int RemainingSeconds
+	{
+		get
+		{
+			if (_detectedSeconds <= 0)
+			{
+				return 0;
+			}
+			return _detectedSeconds - Math.Min(Math.Max(_transcribedSeconds, 0), _detectedSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Share of the detected seconds that is transcribed, from 0 to 1. It is 0 when nothing is
+	/// detected; check DetectedSeconds to tell that case from work that has not started.
+	/// </summary>
+	public double TranscriptionProgress
+	{
+		get
+		{
+			if (_detectedSeconds <= 0)
+			{
+				return 0.0;
+			}
+			return (double)(_detectedSeconds - RemainingSeconds) / _detectedSeconds;
 		}
 	}
 
